Tapping a locked item in the customise inventory does nothing at all. The press reaches the cell, but the locked state is ignored, so the player gets no sign that the tap registered or why the item can't be equipped. Prefab authors should be able to attach an optional hint, such as a "still locked" badge or message, that appears when a locked cell is pressed and goes away again after a short, configurable time. It should also disappear as soon as the cell changes state. Cells without a hint must behave exactly as they do today.

Today OnCellPressed switches on m_state and acts only on UNLOCKED, where it goes through CheckRewardVideoToEquip. The LOCKED case is an empty break, and so is EQUIPPED. SetLocked dims the image to an alpha of 0.3 and swaps the title for m_titleLockedImage, so a locked cell does look locked. Pressing it, though, has no visible result at all. The cell already owns all of its visual state through serialized GameObjects that it toggles, so the natural place for tap feedback is one more optional serialized object that the cell shows and hides itself.

I want the hint to be opt-in. That means a serialized m_lockedHint GameObject that defaults to null, and when it is null the LOCKED case stays a no-op. Existing prefabs and the InventoryItemCell subclass keep working unchanged. So do tests that press cells without a hint, such as the one that configures a locked cell, refreshes it to UNLOCKED and presses it. Alongside it I add m_lockedHintDuration, a float in seconds with a default of 1.5. It says how long the hint stays up. A value of 0 or less means the hint stays until the cell changes state, which suits a hint that reads more like a label than a toast.

The timer needs a coroutine. The class derives from BaseBehaviour and already overrides Start, so it is probably a MonoBehaviour, and StartCoroutine and StopCoroutine are available. IEnumerator needs System.Collections, so that import joins the list before the UnityEngine ones. I use WaitForSecondsRealtime rather than WaitForSeconds. A menu screen might be shown while time scale is reduced or zero, and a hint that never hides in that case would be worse than no hint. I keep the running Coroutine in a private field so a second press can stop the old timer and start a fresh one. Without that, an earlier timer would hide the hint partway through the later display.

The hint also has to go away when the cell's state changes. An item that unlocks or gets equipped while the hint is up should not keep showing "locked". Every state transition already funnels through the public SetState(CellState), and that includes SetLocked, SetUnlocked, SetEquipped, SetRewardScreen and EquipItem. So I hide the hint there instead of touching each Set method. This also gives a clean start: Config calls SetState(), which calls one of the Set methods, which in turn calls SetState(CellState), and that hides any leftover hint from a previous configuration of a reused cell. The hiding path stops the timer, clears the field and deactivates the object, and it does nothing harmful when no hint or timer exists.

One consequence is that Refresh on a cell that is still locked also hides a hint that is showing. Refresh reruns the full redraw and re-enters SetLocked, which goes through SetState(CellState.LOCKED). I think that is acceptable, since a refresh means "redraw from scratch". The only effect is that the hint closes early. The state reported by GetState is the same as before in every case.

I considered putting the hide call in each of the four Set methods to sit beside the other SetActive calls. That would need four repeated lines, and it would miss EquipItem, which changes m_state without redrawing. I also considered adding a new CellState value for "showing hint". I rejected that because the hint is a transient overlay, not a state. GetState results that callers and tests assert on must not change because someone tapped a locked item.

Some edge cases. If the cell's GameObject is disabled while the timer is running, Unity stops the coroutine and the hint stays active until the next state change, which then hides it. That is harmless, because the cell redraws through Config or Refresh when it is used again. Pressing a LOCKED cell can only happen while it is active and receiving clicks, so StartCoroutine is safe to call from ShowLockedHint. EQUIPPED and REWARD presses stay no-ops, as before.

Here is a worked example with a hint attached and the default 1.5 seconds. Under the present lines, pressing a LOCKED cell leaves everything as it was. Under the new lines the hint becomes active at the press and inactive 1.5 seconds later, while GetState still returns LOCKED throughout. If the player presses at t=0 and again at t=1.0, the first timer is stopped and the hint now hides at t=2.5 rather than t=1.5. With m_lockedHintDuration set to 0, the hint appears on the press and stays until, for example, the item is bought and Refresh takes the cell to UNLOCKED. At that point SetUnlocked calls SetState(CellState.UNLOCKED) and the hint is hidden straight away.

A test should check several things. Pressing a LOCKED cell without a hint changes nothing. With a hint, the press activates it and leaves the state at LOCKED. A subsequent Refresh into UNLOCKED deactivates it. Pressing an UNLOCKED cell never activates it, since that path goes to CheckRewardVideoToEquip, not the hint. Checking the timed hide needs a play-mode test that waits past the duration in real time.

Finally, I add a sentence about the hint to the header comment that describes the class's behaviour, so the comment does not imply that only unlocked presses do anything. The enum summary about REWARD stays true and needs no change.

@@ -3,7 +3,8 @@
  * SetState chooses locked, unlocked or equipped from the held quantity, the theme manager's
  * equipped check and the asset's isDefault flag. Each Set method then toggles the overlays, the
  * title and the equip button to match. Pressing an unlocked cell equips the item, going through a
- * rewarded ad first when the cell was configured for one.
+ * rewarded ad first when the cell was configured for one. Pressing a locked cell shows the optional
+ * locked hint, which hides again after a delay or when the cell changes state.
  */
 using Core.Ads;
 using Core.Localisation;
@@ -13,6 +14,7 @@
 using Evrario.Market;
  using Evrario.Screens;
 using EvrarioObjects;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,13 @@
 
 	[SerializeField] protected GameObject m_titleLockedImage;
 	[SerializeField] private GameObject m_equipButtonVideoIcon;
+
+	// Optional object shown when a locked cell is pressed; cells without one ignore the press.
+	[SerializeField] private GameObject m_lockedHint;
+	// Seconds the locked hint stays up after a press; 0 or less keeps it until the state changes.
+	[SerializeField] private float m_lockedHintDuration = 1.5f;
+
+	private Coroutine m_lockedHintRoutine;
 
 	[SerializeField] protected GameObject m_equipButton;
 	[SerializeField] protected Text m_title;
@@ -100,6 +109,7 @@
 		switch (m_state)
 		{
 			case CellState.LOCKED:
+				ShowLockedHint();
 				break;
 			case CellState.UNLOCKED:
 				CheckRewardVideoToEquip();
@@ -197,6 +207,48 @@
 	public void SetState(CellState state)
 	{
 		m_state = state;
+		HideLockedHint();
+	}
+
+	/// <summary>
+	/// Shows the locked hint and, when m_lockedHintDuration is above 0, hides it again after that
+	/// many real-time seconds. A second press restarts the timer. Does nothing without a hint.
+	/// </summary>
+	private void ShowLockedHint()
+	{
+		if (m_lockedHint == null)
+			return;
+
+		if (m_lockedHintRoutine != null)
+		{
+			StopCoroutine(m_lockedHintRoutine);
+			m_lockedHintRoutine = null;
+		}
+
+		m_lockedHint.SetActive(true);
+
+		if (m_lockedHintDuration > 0f)
+			m_lockedHintRoutine = StartCoroutine(HideLockedHintAfterDelay(m_lockedHintDuration));
+	}
+
+	private IEnumerator HideLockedHintAfterDelay(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+
+		m_lockedHintRoutine = null;
+		HideLockedHint();
+	}
+
+	private void HideLockedHint()
+	{
+		if (m_lockedHintRoutine != null)
+		{
+			StopCoroutine(m_lockedHintRoutine);
+			m_lockedHintRoutine = null;
+		}
+
+		if (m_lockedHint != null)
+			m_lockedHint.SetActive(false);
 	}
 
 	/// <summary>
